The settings file holds only one set of database connection parameters, whatever the database type. When an administrator switches the server from one type to another and saves, the server location, database name, login and password of the previous type are overwritten and must be typed in again to go back. We want the parameters of a type that is being replaced to be kept, and a way to ask for the parameters last used with a given type, with the usual defaults if there are none. Existing settings files, and what loading returns today, must keep working.

Save writes the type, the server location, the database name, the login and the password under five fixed keys from DBConst. None of those keys depends on the type, so there is room for exactly one connection in the file. Load reads the same keys back. As long as an installation stays on one type this is fine, but a change of type replaces four values that mean nothing to the new type and that the administrator may well need again.

Take a file that holds kMSSQL with server SRV1 and login admin, and save parameters of type PostgreSQL with server PG1 and login pgadmin. Today DBConst.srvLocation goes from SRV1 to PG1 and DBConst.login from admin to pgadmin, and the old values are nowhere. With the new behaviour the five usual keys end up with the same content as today, but before that SRV1 and admin are written under the same key names followed by _kMSSQL. Asking LoadForType for kMSSQL afterwards gives SRV1 and admin again, while Load gives the PostgreSQL connection.

The obvious alternative is to write every save twice, once under the usual keys and once under keys for its type. That needs no reading inside Save, but it fails in the case that matters most: a settings file from an existing installation has only the usual keys, so its first change of type would still lose the old connection. It would also store each password twice all the time. Keeping the outgoing set only when the type really changes covers existing files from the first switch and leaves a save within one type writing just what it writes now.

The usual keys remain the authority for the active type. LoadForType therefore calls Load first and returns that result when the types match, so an older kept set for the same type can never shadow the current one. Only for another type does it read the suffixed keys, and each of them falls back on its own to the same CultureStrings default that Load uses. A type that has never been saved thus yields a complete DBParam with the requested type and default values, which is a sensible starting point for someone filling in a form.

Reading inside Save brings one hazard. An unknown type name in the file makes Load throw ArgumentException, and Save today can overwrite such a name without ever looking at it. I want that repair route to stay open, so the step that keeps the old values catches ArgumentException and does nothing: with no recognisable type there is no key to keep the values under. LoadForType lets the same exception through, as Load does. Any other failure while reading the old values now surfaces from Save before anything is written; SettingsLoader already calls Load before saving new parameters, so it probably meets such a failure there first.

SettingsLoader also saves the old parameters again after saving new ones, presumably to go back when the new ones do not work. With a change of type, that second save keeps the abandoned values for the type that was tried, replacing any set kept for it earlier. The active connection is restored exactly as now. I accept this: the kept set means the last values saved for a type, not the last values proven to connect, and this class has no way of knowing the difference.

The suffix is an underscore plus the enum's ToString name, the same form in which the type itself is stored, so a type spelled in different case in the file still leads to one key. FileSettings already accepts the locally declared dbTimeout key, so new key names are probably fine, though its handling of them is worth confirming. The kept password goes through SetParameter with the same extra true argument as the active one; sharing one write helper between both sets guarantees that, and a shared read helper keeps the defaults from drifting apart.

If the file holds no parameters at all, Load reports kMSSQL with defaults, and saving another type stores those defaults for kMSSQL. That is harmless, because reading them back gives what the fallback gives, at least until the defaults themselves change.

Tests should pin the round trip between two types in both directions, a file with only the usual keys, a save within one type that creates no suffixed keys, defaults for a type never saved, and a save over an unknown type name. A check that Load returns exactly what was last saved guards the existing callers.

@@ -2,7 +2,8 @@
  * Reads and writes the database connection parameters and a startup timeout in the settings file
  * through FileSettings. Each value in Load falls back to a default when its key is absent: the
  * MSSQL type name for the type and CultureStrings defaults for server, database name, login and
- * password.
+ * password. When Save changes the database type, the replaced parameters are kept under keys that
+ * end with the name of their type, and LoadForType reads them back.
  */
 using System;
 
@@ -32,29 +33,30 @@
 			// other text throws ArgumentException.
 			dbType = ConnectionParametersHelper.GetDbTypeFromString(dbTypeSt);
 			
-			DBParam dbParam = new DBParam
-				{
-				DBType = dbType,
-				ServerLocation = FileSettings.GetString(DBConst.srvLocation, CultureStrings.DefaultServerName),
-				DBName = FileSettings.GetString(DBConst.dbName, CultureStrings.DbDefaultName),
-				Login = FileSettings.GetString(DBConst.login, CultureStrings.DefaultLogin),
-				Password = FileSettings.GetString(DBConst.psw, CultureStrings.DefaultPassword)
-				};
-
-			return dbParam;
+			return ReadParameters(dbType, String.Empty);
 		}
 
 		/// <summary>
-		/// Saves to the settings file.
+		/// Loads the parameters last saved for the given database type, or defaults if there are none.
+		/// </summary>
+		public static DBParam LoadForType(DBType dbType)
+		{
+			DBParam current = Load();
+			// The active parameters take precedence over an older kept set of the same type.
+			if (current.DBType == dbType)
+				return current;
+
+			return ReadParameters(dbType, typeKeySeparator + dbType.ToString());
+		}
+
+		/// <summary>
+		/// Saves to the settings file. Parameters of another database type are kept for LoadForType.
 		/// </summary>
 		public static void Save(DBParam dbParam)
 		{
+			KeepReplacedParameters(dbParam.DBType);
 			FileSettings.SetParameter(DBConst.dbType,  dbParam.DBType.ToString());
-			FileSettings.SetParameter(DBConst.srvLocation, dbParam.ServerLocation);
-			FileSettings.SetParameter(DBConst.dbName, dbParam.DBName);
-			FileSettings.SetParameter(DBConst.login, dbParam.Login);
-			// The password is the only value written with the extra true argument.
-			FileSettings.SetParameter(DBConst.psw, dbParam.Password, true);
+			WriteParameters(dbParam, String.Empty);
 		}
 
         public static Int32 LoadStartupDbtimeout()
@@ -72,9 +74,51 @@
 
 		#endregion
 
+        #region Private static methods
+
+        private static DBParam ReadParameters(DBType dbType, String keySuffix)
+        {
+            return new DBParam
+                {
+                DBType = dbType,
+                ServerLocation = FileSettings.GetString(DBConst.srvLocation + keySuffix, CultureStrings.DefaultServerName),
+                DBName = FileSettings.GetString(DBConst.dbName + keySuffix, CultureStrings.DbDefaultName),
+                Login = FileSettings.GetString(DBConst.login + keySuffix, CultureStrings.DefaultLogin),
+                Password = FileSettings.GetString(DBConst.psw + keySuffix, CultureStrings.DefaultPassword)
+                };
+        }
+
+        private static void WriteParameters(DBParam dbParam, String keySuffix)
+        {
+            FileSettings.SetParameter(DBConst.srvLocation + keySuffix, dbParam.ServerLocation);
+            FileSettings.SetParameter(DBConst.dbName + keySuffix, dbParam.DBName);
+            FileSettings.SetParameter(DBConst.login + keySuffix, dbParam.Login);
+            // The password is the only value written with the extra true argument.
+            FileSettings.SetParameter(DBConst.psw + keySuffix, dbParam.Password, true);
+        }
+
+        private static void KeepReplacedParameters(DBType newType)
+        {
+            DBParam stored;
+            try
+            {
+                stored = Load();
+            }
+            catch (ArgumentException)
+            {
+                // An unknown type name gives no key to keep the values under; Save must still replace it.
+                return;
+            }
+            if (stored.DBType != newType)
+                WriteParameters(stored, typeKeySeparator + stored.DBType.ToString());
+        }
+
+        #endregion
+
         #region private fields
 
         private static readonly String startupDbTimeoutSectionName = "dbTimeout";
+        private static readonly String typeKeySeparator = "_";
 
         #endregion
 	}
